Reading a service year's meetings for a span of dates, or in date order, gets little help from the MeetingAttendance index. It groups a year's entries by meeting type first, so dates are scattered across the groups. Such reads should be able to use the index directly, with no extra index to maintain on writes. Duplicate meetings must still be refused exactly as today. Existing databases will need a schema update.

The configuration declares one unique index over ServiceYearId, MeetingType and MeetingDate, in that order. It enforces the rule that two meetings of the same type on the same date cannot coexist within a year, and it is also what the database can use to find a year's rows. Because the type sits ahead of the date, entries within a year are grouped by type and only ordered by date inside each group. A read that names a year and a date span, but no type, can seek to the year and then has to check the date on every entry in it. A read sorted by date needs a separate sort.

Date is the natural way through this table. The attendance service compares each stored row's MeetingDate with open calendar dates to find the nearest one, so it probably reads a year chronologically; the exact query shape still has to be checked. I move MeetingDate ahead of MeetingType. A unique constraint covers the combination of values, not their sequence, so the rule is untouched. ServiceYearId stays first, so a lookup by year alone keeps its leading column, and a lookup giving all three values can still seek straight to its row.

Take year 7 with a Midweek meeting on 3 September, a Weekend one on 6 September and a Midweek one on 10 September. Today the two Midweek entries sit together and the Weekend entry lies before or after both, depending on the enum's numbers. Asking for 1 to 7 September means examining all three. With the new order the entries run 3, 6, 10, so the same request reads a contiguous range and stops. A second Weekend row for 6 September in year 7 is rejected under either order.

A second index on year and date would also work, but every insert would then maintain two structures with nearly the same content. The cost of reordering falls on a query that gives year and type without a date: it loses its tight prefix and filters within the year instead. A year holds few meetings, so I accept that. Uniqueness still compares the whole MeetingDate value, so two rows on one day with different times of day are treated as they are now.

Column order is part of the schema, and the index's default name follows the column names, so it changes too. A database that already exists keeps the old index until a schema update rebuilds it; if the project uses migrations, a matching one has to go with this. No row data is converted. A test should pin the index's property order and its uniqueness in the model, then confirm that a duplicate year, date and type fails on save while the other meeting type on the same date is accepted.

@@ -44,7 +44,8 @@
 
 /// <summary>
 /// Fluent configuration for <see cref="MeetingAttendanceEntity"/>: one meeting
-/// per service year/type/date, and 'MeetingType' stored as an integer.
+/// per service year/date/type, indexed so that a year can be read in date
+/// order, and 'MeetingType' stored as an integer.
 /// </summary>
 internal sealed class MeetingAttendanceEntityConfiguration : IEntityTypeConfiguration<MeetingAttendanceEntity>
 {
@@ -56,7 +57,14 @@
         builder.HasKey(e => e.Id);
 
         // Two meetings of the same type on the same date cannot coexist.
-        builder.HasIndex(e => new { e.ServiceYearId, e.MeetingType, e.MeetingDate })
+        //
+        // Uniqueness does not depend on the column order, so the order is chosen for reads:
+        //  - ServiceYearId first, because meetings are looked up within one service year;
+        //  - MeetingDate second, so a date span is one contiguous range and a year comes back in
+        //    date order without a separate sort;
+        //  - MeetingType last, because it only tells apart meetings held on the same date.
+        // Changing the order changes the schema, so existing databases need the index rebuilt.
+        builder.HasIndex(e => new { e.ServiceYearId, e.MeetingDate, e.MeetingType })
             .IsUnique();
 
         // Stored as an integer, so reordering or renumbering MeetingType values changes the
